The text colour exists only as a hex string and a brush, so a colour picker in the editor has no colour value to bind to. The stroke colour has one, but it is read-only, so a picker can show it but cannot change it. Both colours should be readable and settable as WPF colours. Whatever is picked must be stored in the same #RRGGBB form the renderer already reads.

Today `ColorHex` is the only editable form of the text colour. `BrushColor` is derived from it for display. The stroke colour also has `StrokeMediaColor`, but that is a get-only property: it parses `StrokeColorHex` with `ColorConverter` inside a try/catch and returns black on null, empty or unparseable input. A colour picker bound two-way to it can show the current colour but can never write a new one. The text colour has no `Color` form at all, so the editor has to do its own hex conversion in code-behind. That probably explains why callers only set `ColorHex`/`StrokeColorHex` from button tags.

I want a `Color` property for the text colour that matches the stroke one. Both should get setters that write back into the hex strings. I will not keep a second stored `Color` field, because then two values could drift apart. The hex strings stay the single source of truth, since the GDI+ renderer reads `ColorHex` and `StrokeColorHex` through `ColorTranslator.FromHtml`. The new properties only translate. Reading and writing colours from hex happens in two places now, so I pull the existing parse-with-fallback logic out of `StrokeMediaColor` into a private helper beside `GetBrushFromHex`. A second small helper formats a `Color` as `#RRGGBB`. This keeps the "never throws, falls back to black" behaviour identical for the stroke getter, and the text getter gets the same behaviour.

The setters go through `ColorHex` and `StrokeColorHex` rather than the fields. That way the existing notifications fire: `StrokeColorHex` already announces `StrokeBrush` and `StrokeMediaColor`. `ColorHex` must also announce the new text colour property next to `BrushColor`. Otherwise a bound picker would not follow a change made through the hex buttons.

The written format drops alpha on purpose. Transparency belongs to `Opacity`, and the renderer overrides alpha with `Opacity * 255` for every colour anyway. Writing `#RRGGBB` also matches the defaults such as `#000000` and `#FFFFFF`. A named colour stored by hand, such as "Red", still reads fine. Once a colour is picked, it is stored as hex. An unparseable `ColorHex` reads as black, and setting it from a picker replaces it with valid hex, which helps the renderer too.

Two examples. Setting the text colour to the WPF colour (255, 128, 0) gives `ColorHex` "#FF8000", and `BrushColor` refreshes. Before, this had to happen outside the class. Setting `StrokeMediaColor` to `Colors.White` gives "#FFFFFF"; previously it was a compile error because there was no setter. With `StrokeColorHex` "oops", `StrokeMediaColor` still reads black, as before. A test should pin down these round trips. It should check that a colour with alpha 0x80 is stored without alpha, and that setting the text colour raises change notifications for `ColorHex`, `BrushColor` and the new property.

@@ -146,11 +146,20 @@
                 OnPropertyChanged();
                 // BrushColor parses ColorHex on every read and returns a new brush each time.
                 OnPropertyChanged(nameof(BrushColor));
+                OnPropertyChanged(nameof(MediaColor));
             }
         }
 
         // WPF 绘制用颜色
         public SolidColorBrush BrushColor => GetBrushFromHex(ColorHex);
+
+        // 文字颜色 (Color)，供颜色选择器双向绑定
+        public System.Windows.Media.Color MediaColor
+        {
+            get => GetColorFromHex(ColorHex);
+            // Written back as #RRGGBB; alpha is dropped because Opacity controls transparency.
+            set => ColorHex = GetHexFromColor(value);
+        }
 
         // 透明度属性
         public double Opacity
@@ -209,21 +218,9 @@
         // 描边颜色 (Color)
         public System.Windows.Media.Color StrokeMediaColor
         {
-            get
-            {
-                try
-                {
-                    // Null, empty and unparseable strings all give black, so reading this property
-                    // never throws.
-                    if (string.IsNullOrEmpty(StrokeColorHex)) return Colors.Black;
-                    // 使用 WPF 原生解析 #RRGGBB
-                    return (System.Windows.Media.Color)ColorConverter.ConvertFromString(StrokeColorHex);
-                }
-                catch
-                {
-                    return Colors.Black; // 解析失败兜底
-                }
-            }
+            get => GetColorFromHex(StrokeColorHex);
+            // Written back as #RRGGBB; alpha is dropped because Opacity controls transparency.
+            set => StrokeColorHex = GetHexFromColor(value);
         }
 
         // 背景
@@ -301,6 +298,29 @@
 
         public CornerRadius RealCornerRadius => new CornerRadius(BorderRadius);
 
+        // 辅助方法: Hex -> WPF Color
+        private System.Windows.Media.Color GetColorFromHex(string hex)
+        {
+            try
+            {
+                // Null, empty and unparseable strings all give black, so reading a colour property
+                // never throws.
+                if (string.IsNullOrEmpty(hex)) return Colors.Black;
+                // 使用 WPF 原生解析 #RRGGBB
+                return (System.Windows.Media.Color)ColorConverter.ConvertFromString(hex);
+            }
+            catch
+            {
+                return Colors.Black; // 解析失败兜底
+            }
+        }
+
+        // 辅助方法: WPF Color -> #RRGGBB（与默认值格式一致，渲染器可直接解析）
+        private string GetHexFromColor(System.Windows.Media.Color color)
+        {
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
         // 辅助方法: Hex -> WPF Brush（给 XAML 绑定用）
         private SolidColorBrush GetBrushFromHex(string hex)
         {
